When a device's own address names a port that its hub does not list, or one that another device already holds, the device drops to the unnumbered tail of the hub listing, even if its location text names a free port. That port then looks as though it has no device. When two devices compete for one port, list order alone decides, however weak the winner's claim. Place each device by the best evidence available, using its location text when its address wins no port. Port order, the trailing leftovers and unambiguous hubs must come out as they do today.

Arrange walks the hub's ports in ascending order and gives each one the first unused child whose resolved number equals the port's. That number comes from ResolvePortNumber, which returns the address whenever there is one and reads the location text only when the address is null. The two sources are therefore collapsed into a single number before anything is compared with the port table, and the function doing the collapsing knows nothing about which ports exist.

That is the cause of the gap. An address that is present but matches no port still wins over the location text, so good evidence is thrown away in favour of evidence that leads nowhere. Take a hub with ports 1 to 4 and one child with address 7 and location "Port_#0002.Hub_#0004". Today the child resolves to 7, no port matches, port 2 gets a slot with a null device, and the child is appended at the end with a null port. The text that names port 2 is never consulted.

The damage shows twice. The device loses its place, and the port it should occupy looks vacant. As the comment above IsWarning says, a connected port is a warning when no device node sits on it, so a healthy port 2 can be flagged simply because its device was filed elsewhere. The tree view model asks for warnings on ports without a device, so this probably reaches the user as a false alarm.

The second weakness is contention. FindIndex takes the first match in child order, and a number read from text counts exactly as much as one reported by the device. If a child with no address and location "Port_#0001.Hub_#0002" comes before a child whose address is 1 and whose text agrees, the first takes port 1 and the better attested one is orphaned. Nothing about the devices justifies that; it is only the order of the list.

The smallest remedy would be to let ResolvePortNumber fall back when the address is not among the ports, which means handing it the table. I decide against that. It still yields one number per child, so it cannot settle a contest between two children, and it cannot know that an address is valid but already taken. Its signature and its answers are also something other code or tests may rely on, so I keep both: it returns the address if present, otherwise the number in the text.

Instead I keep the two numbers apart for each child and match in passes, strongest claim first. The first pass seats children whose address and location text both name the port. The second accepts the address by itself. The third accepts the location text of children that have no address. The fourth accepts the location text of whoever is left, which means children whose address won no port.

Keeping the third and fourth passes separate matters. Suppose a child with address 9 and text naming port 2 comes before a child with no address and the same text. Today the second child sits on port 2 and the first is orphaned. If all location claims shared one pass, the first child would take the port and push out a device that is placed correctly now. A child whose two sources disagree is the weaker witness, so it goes last, and today's outcome holds.

With the passes in place, the child with address 7 finds nothing in the first three and takes port 2 in the fourth, so port 2 has its device and no leftover slot is produced. For a fuller example, take child A with address 1 and text naming port 3, and child B with address 1 and text naming port 1. Today A takes port 1, B is orphaned and port 3 stays empty. Under the new rules B takes port 1 in the first pass, A loses the second, and A reaches port 3 in the fourth.

Hubs without contention do not change. If only one child resolves to a listed port under today's rule, nobody else can take that port first: an address match is settled in the first two passes, and a text match without an address is settled in the third, before any fallback is tried. When two children have equally strong claims, the earlier one still wins, because each pass also searches in child order.

The shape of the result stays as it is. I fill the slot list with every port in ascending order and a null device, let the passes put devices into those slots, and then append the children that remain, in their original order, with a null port. Both the tree view model and the text exporter consume these slots and check for a null port, so they need no adjustment. What they notice is that some devices now arrive with a port, and that a contested port may go to a different child.

A few edges deserve care. If the table lists the same port number twice, each entry can take its own child today, so I avoid a dictionary keyed by number, which would reject the duplicate or merge it. Working on slots by index preserves that. A child with no address and no usable text matches none of the comparisons, since a null number never equals a port number, and it ends up among the leftovers as before.

The work per child also becomes simpler. At present both accessors run again for every port that scans past a child, and the comment there excuses it as fine for hub-sized lists. With four passes I would rather not multiply that, so each accessor runs once per child up front and the passes compare plain numbers. The one visible difference is that the accessors now run even for a hub with no ports, which should be harmless because they appear to be simple reads.

Reading the number from the text needs a function of its own, because the passes want it even when an address exists. I move the existing parsing there without altering it, so text that is empty or lacks a number still gives null, and ResolvePortNumber delegates to it. The documentation on Arrange has to describe the order of claims, since its present wording promises the first child that resolves to the number, and the note about leftovers has to say that neither source won a port.

Tests should pin the unlisted address with good text, the A and B swap in both list orders, an address beating text alone, and the address 9 case where the child without an address keeps port 2. I would also pin two children with identical claims, where the earlier one sits and the later one trails, and a plain hub whose ports are supplied out of order, to hold the ascending output and the order of the leftovers.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// Arranges the children of a hub node against its authoritative external-port
-/// table, used by the device-tree text export.
+/// table, weighing each child's own address against its location text. Used by
+/// the device tree and its text export.
 /// </summary>
 internal static partial class UsbHubPortLayout
 {
     /// <summary>
-    /// Each port, in ascending port order, takes the first still-unused child that resolves to its
-    /// number, so two children on one port leave the second orphaned. Output holds one slot per
-    /// port followed by one per leftover child.
+    /// Seats children by the strength of their claim to a port: address and location text agreeing,
+    /// then the address by itself, then the location text of a child without an address, and last
+    /// the location text of a child whose address won no port. Equal claims go to the earlier
+    /// child. Output holds one slot per port, in ascending port order, followed by one per leftover
+    /// child.
     /// </summary>
     internal static List<Slot<T>> Arrange<T>(
         IReadOnlyList<UsbHubPort> ports,
@@ -24,29 +27,25 @@
         Func<T, string?> locationOf)
         where T : class
     {
-        var unused = new List<T>(children);
+        // Both numbers are read once per child; the passes below only compare them.
+        var unused = children
+            .Select(c => new Candidate<T>(c, addressOf(c), ParseLocationPort(locationOf(c))))
+            .ToList();
         var slots = new List<Slot<T>>(ports.Count + children.Count);
+        slots.AddRange(ports.OrderBy(p => p.PortNumber).Select(p => new Slot<T>(p, null)));
 
-        foreach (var port in ports.OrderBy(p => p.PortNumber))
-        {
-            // Resolved again per port, so this is ports times children calls; fine for hub-sized
-            // lists.
-            var match = unused.FindIndex(c => ResolvePortNumber(addressOf(c), locationOf(c)) == port.PortNumber);
-            T? device = null;
-            if (match >= 0)
-            {
-                device = unused[match];
-                unused.RemoveAt(match);
-            }
+        // Strongest claim first. A child whose address contradicts its location text comes last, so
+        // it never displaces one that has nothing but the text to go by.
+        SeatClaimants(slots, unused, (c, port) => c.AddressPort == port.PortNumber && c.LocationPort == port.PortNumber);
+        SeatClaimants(slots, unused, (c, port) => c.AddressPort == port.PortNumber);
+        SeatClaimants(slots, unused, (c, port) => c.AddressPort is null && c.LocationPort == port.PortNumber);
+        SeatClaimants(slots, unused, (c, port) => c.LocationPort == port.PortNumber);
 
-            slots.Add(new Slot<T>(port, device));
-        }
-
-        // Anything left over never resolved to a port this hub reports, so the
-        // text adapter has no table to put it against and appends it unnumbered.
+        // Anything left over won no port by address or by location text, so there
+        // is no row to put it against and it is appended unnumbered.
         foreach (var orphan in unused)
         {
-            slots.Add(new Slot<T>(null, orphan));
+            slots.Add(new Slot<T>(null, orphan.Device));
         }
 
         return slots;
@@ -56,15 +55,15 @@
     /// Resolves the hub port a child sits on: the device's own address when it
     /// has one, otherwise the <c>Port_#</c> number in its location information.
     /// </summary>
-    internal static uint? ResolvePortNumber(uint? address, string? locationInfo)
+    internal static uint? ResolvePortNumber(uint? address, string? locationInfo) =>
+        address ?? ParseLocationPort(locationInfo);
+
+    /// <summary>
+    /// Reads the <c>Port_#</c> number from location information, <c>null</c> when there is none.
+    /// </summary>
+    private static uint? ParseLocationPort(string? locationInfo)
     {
-        if (address is { } fromDevice)
-        {
-            return fromDevice;
-        }
-
-        // Without an address and without location text there is nothing to resolve, and the child
-        // ends up orphaned.
+        // Without location text a child has only its address to claim a port with.
         if (string.IsNullOrEmpty(locationInfo))
         {
             return null;
@@ -79,6 +78,32 @@
         return match.Success && uint.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
             ? number
             : null;
+    }
+
+    /// <summary>
+    /// Runs one matching pass: every port slot still without a device takes the first unused child
+    /// with a claim to it, and that child leaves <paramref name="unused"/>.
+    /// </summary>
+    private static void SeatClaimants<T>(
+        List<Slot<T>> slots,
+        List<Candidate<T>> unused,
+        Func<Candidate<T>, UsbHubPort, bool> claims)
+        where T : class
+    {
+        for (var i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] is not { Port: { } port, Device: null })
+            {
+                continue;
+            }
+
+            var match = unused.FindIndex(c => claims(c, port));
+            if (match >= 0)
+            {
+                slots[i] = new Slot<T>(port, unused[match].Device);
+                unused.RemoveAt(match);
+            }
+        }
     }
 
     // An empty port is fine, a connected port is only a warning when no device
@@ -122,6 +147,12 @@
     [GeneratedRegex(@"Port_#(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex LocationPortRegex();
 
+    /// <summary>
+    /// A child not yet seated, with the port number each of its two sources names.
+    /// </summary>
+    private readonly record struct Candidate<T>(T Device, uint? AddressPort, uint? LocationPort)
+        where T : class;
+
     internal readonly record struct Slot<T>(UsbHubPort? Port, T? Device)
         where T : class;
 }
